The battery, Bluetooth and chipset records in the hardware inventory are three copies of the same class: each keeps one name string, the same two constructors, the same property and the same shallow copy, with only the type name differing. Any fix or addition to one has to be repeated by hand in the other two, and they can quietly drift apart. The shared shape should live in one place. Each of the three types must keep its name, constructors, public `name` property, cloning behaviour and stored form, so existing callers and saved inventories keep working unchanged.

Today BATTERYV1, BLUETOOTHV1 and CHIPSETV1 are word-for-word the same apart from the class name and the one-line summary. Each declares a private _name field, an empty constructor, a constructor that stores its single argument into _name, a public name property with a plain getter and setter, and an ICloneable region whose Clone returns MemberwiseClone. That comes to about thirty lines repeated three times. Nothing in those lines is specific to a battery, a Bluetooth device or a chipset. Every one of them is a record that holds only a name.

The cause is plain copy and paste, and the cost is maintenance. If someone later decides that a name-only record should default to an empty string, as INTELAMTV1 does for Version, or wants a comment on how Clone behaves, the change has to be made three times. One missed copy leaves the types behaving differently with nothing to flag it. The rest of the file already shows that drift: some classes document their Clone and others do not.

I want one abstract base, NAMEDDEVICEV1, that owns the field, the name property, the two constructors (as protected ones) and Clone, and I want the three record types to derive from it. Each derived class keeps its own public empty constructor and its public one-argument constructor. The one-argument constructor just passes to base(name). Because the base implements ICloneable, each derived type still is an ICloneable, so code that tests for that interface or calls Clone through it is unaffected.

I considered two other shapes that the code itself suggests. The first is to merge the three into a single class with a kind field. That would break the element types of the batterys, bluetoothes and chipsets lists on HardwareV1, the type names the migrators build, and probably the stored form of a saved inventory. The second is to push a common Clone base under every device class in the file. That reaches far beyond the duplication I am looking at, because the other classes have different fields and their constructors are not the same. Limiting the base to the three truly identical records removes the real repetition and leaves the richer records alone.

Making the base abstract is deliberate. A bare "named device" has no meaning in the inventory, and the lists are typed by the concrete classes anyway, so nothing should ever create one directly. Its constructors are protected for the same reason.

Clone needs a moment's thought because it moves into the base. MemberwiseClone copies the runtime object, not the declaring type, so calling Clone on a BATTERYV1 still gives back a BATTERYV1. A caller that writes (BATTERYV1)b.Clone() keeps working. The only member is a string, so the copy is still independent: setting name on the copy does not reach the original. Under the current lines, new BATTERYV1("Main battery").Clone() returns a BATTERYV1 whose name is "Main battery". Under the new lines it returns exactly the same thing, now produced by the one inherited method.

Callers build these records with object initialisers, as in new BLUETOOTHV1 { ... } and Batterylist.Add(new BATTERYV1 ...). They set name through the public setter. That setter is now inherited but is still public and writable, so the initialisers compile and assign the same field. The empty constructor still leaves name null: new CHIPSETV1() gives null before and after, not an empty string. I keep that on purpose, since changing the default is a behaviour change and not a refactor.

The stored format needs care. HardwareV1 exposes get-only lists, which suggests the inventory is probably written out by a serializer that fills collections through their getters. For an XML or JSON serializer, an inherited public property is still written under the same member name, and each of these types has only that one member, so the order cannot change. The lists are typed by the concrete classes and never by the base, so no extra type registration should be needed. I still want to check that the persistence code does not filter properties by DeclaringType through reflection, because that would be the one way the move could show up.

Nothing else in the file has to change. The header comment still holds: every device class keeps only string values, offers an empty and a full constructor, and copies itself through MemberwiseClone. The three classes now do so through inheritance. I will reword each derived summary slightly so it says the name comes from the shared base, which keeps those comments accurate.

A test should pin down, for each of the three types, four things. The empty constructor leaves name null. The one-argument constructor stores its value. Clone returns an object of the same concrete type with an equal name. Changing name on the clone leaves the original untouched. A round trip of a HardwareV1 holding one battery, one Bluetooth device and one chipset through whatever serializer the program uses should give output identical to what the current classes produce, with the element names and values unchanged.

@@ -624,17 +624,18 @@
     }
 
     /// <summary>
-    /// Battery record that holds only a name.
-    /// </summary>
-    public class BATTERYV1 : ICloneable
+    /// Common base for the device records that hold only a name. It keeps the name value and the
+    /// shallow copy in one place, so the records built on it differ only in their type.
+    /// </summary>
+    public abstract class NAMEDDEVICEV1 : ICloneable
     {
         private string _name;
 
-        public BATTERYV1()
-        {
-        }
-
-        public BATTERYV1(string name)
+        protected NAMEDDEVICEV1()
+        {
+        }
+
+        protected NAMEDDEVICEV1(string name)
         {
             _name = name;
         }
@@ -647,75 +648,60 @@
 
         #region ICloneable 成員
 
-        public object Clone()
-        {
-            return this.MemberwiseClone();
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Bluetooth device record that holds only a name.
-    /// </summary>
-    public class BLUETOOTHV1 : ICloneable
-    {
-        private string _name;
-
+        /// <summary>
+        /// Shallow copy of the runtime type, so a derived record clones to the same derived type.
+        /// The only member is a string, so the copy can be changed on its own.
+        /// </summary>
+        public object Clone()
+        {
+            return this.MemberwiseClone();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Battery record that holds only a name, inherited from NAMEDDEVICEV1.
+    /// </summary>
+    public class BATTERYV1 : NAMEDDEVICEV1
+    {
+        public BATTERYV1()
+        {
+        }
+
+        public BATTERYV1(string name)
+            : base(name)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Bluetooth device record that holds only a name, inherited from NAMEDDEVICEV1.
+    /// </summary>
+    public class BLUETOOTHV1 : NAMEDDEVICEV1
+    {
         public BLUETOOTHV1()
         {
         }
 
         public BLUETOOTHV1(string name)
-        {
-            _name = name;
-        }
-
-        public string name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-
-        #region ICloneable 成員
-
-        public object Clone()
-        {
-            return this.MemberwiseClone();
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Chipset record that holds only a name.
-    /// </summary>
-    public class CHIPSETV1 : ICloneable
-    {
-        private string _name;
-
+            : base(name)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Chipset record that holds only a name, inherited from NAMEDDEVICEV1.
+    /// </summary>
+    public class CHIPSETV1 : NAMEDDEVICEV1
+    {
         public CHIPSETV1()
         {
         }
 
         public CHIPSETV1(string name)
-        {
-            _name = name;
-        }
-
-        public string name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-
-        #region ICloneable 成員
-
-        public object Clone()
-        {
-            return this.MemberwiseClone();
-        }
-
-        #endregion
+            : base(name)
+        {
+        }
     }
 }
